The chart menu in the shared header gives no sign of which page the user is on. Each of the four lists (Master, Operation, Report, Charts) renders every permitted link the same way. So on attendancechart.aspx, the "Student Attendance Chart" entry looks exactly like the other five chart links. Users who open several chart pages in new tabs cannot tell from the menu which one they are looking at.

The menu should visibly mark the entry whose page is the one being served. The mark should use the user's theme colour, like the rest of the header styling. Links for other pages, and menus on pages that appear in no list, should look as they do today.

Every permitted menu row becomes an li holding one anchor. The anchor's href is PageName and its text is ReportName. For each of the four headers the li is added to tabs1 through tabs4. No li or anchor carries anything that ties it to the request being served. The only per-item styling is the inline style on the list containers and the hover and border rules in the style block written into Page.Header. Those rules colour every item the same way, except while the pointer is over one, so a user has no way to see where they are.

All the information needed is already present. PageName is a relative file name such as "attendancechart.aspx", and the master can read the path of the content page through Request.Path. The gap is a comparison between the two, plus a style that makes the result visible.

I want the marking to be a class on the li, not inline colours. The style block already takes mastmenupagecolor and writes it into the hover rules. If I add a current-page rule to that same block, the highlight follows the user's favourite colour, and the default "#06d995" when the stored value is "0", with no second copy of the colour logic. A class is also easier for any stylesheet to override than another inline style attribute.

The comparison goes in one private method that takes the PageName. The four loops then only need a single if around an Attributes.Add on their li. The four header branches are near copies of each other, and folding them into one shared routine is tempting. But the list controls come from the markup and I do not know their declared type for sure. They are probably HtmlGenericControl ul elements, since Controls.Add and Attributes.Add both work on them, but passing them into a helper would force me to commit to a type. Adding a few lines in each loop keeps the existing shape and avoids that risk.

For the comparison, I reduce both sides to a bare file name. A second small method cuts off anything from the first '?' or '#', then keeps what follows the last '/' or '\'. Null or blank input gives an empty string. The names are then compared with StringComparison.OrdinalIgnoreCase, because IIS serves these pages without regard to case, and a request for AttendanceChart.aspx is the same page as the stored attendancechart.aspx. I do the splitting with IndexOfAny and LastIndexOfAny, not Path.GetFileName, so the file needs no new import and a stray query character in a stored PageName cannot cause trouble.

The reason for comparing only the file name is that the href is relative. The browser resolves it against the directory of the page being viewed, so a link labelled attendancechart.aspx on a page in some folder always leads to attendancechart.aspx in that same folder. Matching the last segment of Request.Path against the last segment of PageName therefore matches what the link actually points to in the common case. If a PageName ever carries a folder or a "~/" prefix, the folder part is ignored. I accept that two pages with the same file name in different folders would both light up; the six seeded chart pages all have distinct names.

Empty values need care. If PageName is blank or DBNull, Convert.ToString gives "", and the helper returns "". Request.Path can end in a slash when a default document is served, and then the current page name is also "". Two empty strings must not count as a match, or every blank entry would be highlighted on such a request. So the method returns false whenever either side is empty, before comparing.

The class name is current-page, and the same name goes into the style block. I add two rules there. The first gives ul li.current-page the theme colour as background and the same 5px radius the hover rule uses, so the marked item looks like a permanently hovered one. The second makes its anchor lightyellow and bold. I write that second selector both bare and under "#showmenupages .has-sub ul li". The existing hover rule for anchors is written with that id prefix, so the menu anchors probably get their normal colour from id-qualified rules elsewhere, and a bare ul li a rule could lose on specificity. The new rules go after the a:hover rule and before the closing style tag, and the rest of the string stays character for character as it is.

The comment above the style block says the hover and border rules follow the theme colour and are added on every request. I extend it to mention the current-page rule, so it does not describe only part of the block. I also put a short comment at the first loop explaining why the li may carry a class. The Report and Charts loops are already introduced as "same pattern", and that still holds.

Take a request for /college/attendancechart.aspx by a user whose rights include 1201 to 1206. Today the Charts list gets six li elements with no attributes, and the hover rules are the only colouring. After the change, the same six li elements are built in the same PagePriority order with the same hrefs, texts and target _blank. The second one, for "Student Attendance Chart", has class="current-page" and is drawn in the theme colour. If the user's Farvour_color is "0", that background is #06d995.

A second case is a postback on a page that is in none of the lists, say /college/Default.aspx, or a request for /college/ itself. For Default.aspx every PageName reduces to a name that differs from "Default.aspx". For /college/ the current name is "", so the guard returns false. In both cases no li gets the class, and the rendered menu is identical to today's apart from two extra CSS rules that match nothing.

Nothing else moves. The rights query, the seeding in EntryCheck, the row filters, the visibility of MasterList, OperationList, ReportList and ChartList, and the href and text of each anchor all stay as they are. The only difference anyone can observe is the class attribute on at most a few li elements and the extra rules inside the existing style tag. Links still open with target _blank, including the marked one. Changing that is a separate decision about navigation, not about showing position.

A test should pin down the name reduction: "attendancechart.aspx?x=1" and "~/Charts/AttendanceChart.aspx" both reduce to a name that matches a request path of "/app/attendancechart.aspx". A blank PageName, or a request path ending in "/", must never match. It should also render the master on a chart page and check that exactly the li whose href equals that page carries current-page while its siblings carry no class. Finally, the emitted style block should contain the current-page rules with the same colour as the hover rule.

@@ -171,6 +171,12 @@
                         HtmlGenericControl li = new HtmlGenericControl("li");
                         // Add menu items
                         tabs1.Controls.Add(li);
+                        // The entry for the page being served is marked so the style block at the
+                        // end of Page_Load can highlight it in the theme color.
+                        if (IsCurrentMenuPage(Convert.ToString(dvprg[h]["PageName"])))
+                        {
+                            li.Attributes.Add("class", "current-page");
+                        }
                         tabs1.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 0px 15px 0px 15px;");
                         HtmlGenericControl ahref = new HtmlGenericControl("a");
                         // Add link to menu items
@@ -198,6 +204,10 @@
                         HtmlGenericControl li1 = new HtmlGenericControl("li");
                         // Add menu items
                         tabs2.Controls.Add(li1);
+                        if (IsCurrentMenuPage(Convert.ToString(dvprg[h]["PageName"])))
+                        {
+                            li1.Attributes.Add("class", "current-page");
+                        }
                         tabs2.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 0px 15px 0px 15px;");
                         HtmlGenericControl ahref1 = new HtmlGenericControl("a");
                         // Add link to menu items
@@ -223,6 +233,10 @@
                         HtmlGenericControl li1 = new HtmlGenericControl("li");
                         // Add menu items
                         tabs3.Controls.Add(li1);
+                        if (IsCurrentMenuPage(Convert.ToString(dvprg[h]["PageName"])))
+                        {
+                            li1.Attributes.Add("class", "current-page");
+                        }
                         tabs3.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 0px 15px 0px 15px;");
                         HtmlGenericControl ahref1 = new HtmlGenericControl("a");
                         // Add link to menu items
@@ -249,6 +263,10 @@
                         HtmlGenericControl li1 = new HtmlGenericControl("li");
                         // Add menu items
                         tabs4.Controls.Add(li1);
+                        if (IsCurrentMenuPage(Convert.ToString(dvprg[h]["PageName"])))
+                        {
+                            li1.Attributes.Add("class", "current-page");
+                        }
                         tabs4.Attributes.Add("style", "background-color: #F0F0F0;box-shadow: 0px 0px 8px #999999; -moz-box-shadow: 0px 0px 10px #999999;-webkit-box-shadow: 0px 0px 10px #999999;border: 1px solid #D9D9D9;border-radius: 0px 15px 0px 15px;");
                         HtmlGenericControl ahref1 = new HtmlGenericControl("a");
                         // Add link to menu items
@@ -274,12 +292,55 @@
 
         LiteralControl styleHolderHover = new LiteralControl();
         // Hover and border rules are written into an inline style block using the theme color, so
-        // menus match the header bar. Unlike the bar style, this block is added on every request,
-        // including postbacks.
-        styleHolderHover.Text = "<style type=\"text/css\" rel=\"stylesheet\">#showmenupages .has-sub ul li:hover a\r\n                                                {\r\ncolor:lightyellow;\r\n                                                    background-color:" + mastmenupagecolor + ";\r\n\r\n                                                }\r\n#showmenupages .has-sub ul li a\r\n        {\r\nborder-bottom: 1px dotted " + mastmenupagecolor + ";\r\n}\r\nul li\r\n{\r\n  border-bottom: 1px dotted " + mastmenupagecolor + ";\r\n            border-right: 1px dotted " + mastmenupagecolor + ";\r\n}\r\nul li:hover\r\n        {\r\ncolor:lightyellow;\r\n background-color:" + mastmenupagecolor + ";\r\nborder-radius:5px;\r\n}\r\na:hover\r\n        {\r\ncolor:lightyellow;\r\n}\r\n                                                </style>\r\n                                                ";
+        // menus match the header bar. The current-page rules give the menu entry for the page being
+        // served the same look as a hovered entry, so it stays highlighted. Unlike the bar style,
+        // this block is added on every request, including postbacks.
+        styleHolderHover.Text = "<style type=\"text/css\" rel=\"stylesheet\">#showmenupages .has-sub ul li:hover a\r\n                                                {\r\ncolor:lightyellow;\r\n                                                    background-color:" + mastmenupagecolor + ";\r\n\r\n                                                }\r\n#showmenupages .has-sub ul li a\r\n        {\r\nborder-bottom: 1px dotted " + mastmenupagecolor + ";\r\n}\r\nul li\r\n{\r\n  border-bottom: 1px dotted " + mastmenupagecolor + ";\r\n            border-right: 1px dotted " + mastmenupagecolor + ";\r\n}\r\nul li:hover\r\n        {\r\ncolor:lightyellow;\r\n background-color:" + mastmenupagecolor + ";\r\nborder-radius:5px;\r\n}\r\na:hover\r\n        {\r\ncolor:lightyellow;\r\n}\r\nul li.current-page\r\n        {\r\n background-color:" + mastmenupagecolor + ";\r\nborder-radius:5px;\r\n}\r\nul li.current-page a,\r\n#showmenupages .has-sub ul li.current-page a\r\n        {\r\ncolor:lightyellow;\r\nfont-weight:bold;\r\n}\r\n                                                </style>\r\n                                                ";
         // This needs the content page to have a server-side head element, because Page.Header is
         // where the block is added.
         this.Page.Header.Controls.Add(styleHolderHover);
+    }
+
+    /// <summary>
+    /// True when a menu PageName points at the page being served, so its li can carry the
+    /// current-page class. Only the file names are compared, ignoring case, and any query string
+    /// or fragment on PageName is dropped, so "attendancechart.aspx?x=1" matches a request for
+    /// "/college/AttendanceChart.aspx". An empty name on either side never matches.
+    /// </summary>
+    private bool IsCurrentMenuPage(string pageName)
+    {
+        string linkPage = GetPageFileName(pageName);
+        string currentPage = GetPageFileName(Request.Path);
+        if (linkPage == "" || currentPage == "")
+        {
+            return false;
+        }
+        return string.Equals(linkPage, currentPage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the last segment of a page path with any query string or fragment cut off, e.g.
+    /// "~/Charts/arrearresult.aspx?id=2" gives "arrearresult.aspx". Null or blank input, or a path
+    /// ending in a slash, gives an empty string.
+    /// </summary>
+    private string GetPageFileName(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "";
+        }
+        string page = path.Trim();
+        int cut = page.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0)
+        {
+            page = page.Substring(0, cut);
+        }
+        int slash = page.LastIndexOfAny(new char[] { '/', '\\' });
+        if (slash >= 0)
+        {
+            page = page.Substring(slash + 1);
+        }
+        return page;
     }
 
     /// <summary>
